The commands that read a run of blocks from one tag (normal, fast and unlimited) all give up after the same fixed time, the command timeout plus 100, however many blocks are requested. A long read that needs longer is reported as failed, and the only remedy is raising the global command timeout, which slows failure detection everywhere. Let a caller ask for additional waiting time on an individual multi-block read. Reads that do not ask for it must behave exactly as they do now, and a very large request must never end up shortening the wait.

The three multi-block read wrappers, FJ_ReadMultipleBlocks, FJ_FastReadMultipleBlocks and FJ_ReadMultipleBlocksUnlimited, each end the same way. Once the controller has accepted the command, they wait on m_chkWaiter for m_TR3Ctrl.CmdTimeout plus 100, narrowed to ushort. If that wait returns false they write the recv entry saying that not all responses arrived in the set time, and return false. Nothing the caller passes has any influence on that limit.

That is a gap, because blocklen is precisely the argument that decides how much the tag has to send back. A short run and a long run get the same window, and the comments in these methods say so openly. I know that the program reads with a blocklen of 2 through FJ_ReadMultipleBlocks and with a blocklen of 26 through FJ_ReadMultipleBlocksUnlimited, so very different request sizes already share one limit. Whether the limit is tight in practice depends on the reader settings, which I cannot settle from the code.

The only lever available today is CmdTimeout itself. It belongs to the shared controller object, and the file's opening comment says every accepted command waits on it. Raising it for one long read therefore lengthens the wait for every other command, including those where a quick failure is the useful answer. Setting it before a read and restoring it afterwards would probably work, but it leaves shared state to be put back on every path, including the exception path.

So the allowance should travel with the call. I give each of the three wrappers a trailing optional argument, extraWait, expressed in the same unit as CmdTimeout and defaulting to 0. It sits after uid, so a call that passes five arguments still compiles and means what it meant before. It is not handed to m_TR3Ctrl, since it concerns only how long this side waits and not what goes to the reader.

I considered deriving the extension from blocklen automatically. That is tempting, but it needs a time per block, and the right figure depends on blocksize, the fast or normal variant and probably the link to the reader. It would also change the limit for calls that exist today. There is a further trap: the meaning of blocklen is settled in the controller, and it looks like a count minus one in some uses. A flat amount chosen by the caller avoids guessing at any of that.

The type needs some thought. The waiter is given a ushort now, and I want to keep passing it one. Making extraWait a ushort as well rules out negative values at compile time, so the argument can only lengthen the wait and no runtime check is needed for it. The cost is that a caller computing the allowance as an int expression has to cast it, which seems a fair price for an argument that cannot be misused in the shortening direction.

Addition is where the real hazard lies. If I simply put extraWait inside the existing cast, a large sum would wrap around and the wait would become shorter than the one without any allowance. Suppose CmdTimeout is 65000: the base is 65100, and an extraWait of 1000 makes 66100. Narrowed directly, that turns into 564. With the sum held as an int and capped at ushort.MaxValue first, the waiter receives 65535, which is the longest wait it can be asked for.

I compute the base separately, with exactly the expression that stands there now, and only then add the allowance. That keeps the default path identical even for an odd CmdTimeout: when extraWait is 0 the capped sum equals the base, because the base is already a ushort. If I capped the whole sum from CmdTimeout upwards instead, a setting near the top of the range would suddenly yield a different limit for existing reads. That might be an improvement, but it is a separate decision.

For an ordinary case, take CmdTimeout at 1000. All three reads wait 1100 today, whatever blocklen is. With no extraWait they still wait 1100; with an extraWait of 400 they wait 1500. At CmdTimeout 500, the unlimited read has 600 for the whole run, and an allowance of 900 brings that to 1500 for that single call while any other command keeps its 600. A completed wait still returns true, so a read that finishes early should not be held up by a generous allowance, assuming the waiter stops as soon as the responses are handled.

The arithmetic has an ordering and a cap that are easy to get subtly wrong, so I do not want three copies of it. One small private method, FJ_WaitMultipleBlocks, works out the limit, waits, logs a failure with the existing text and returns the outcome. Each of the three wrappers returns that result directly. I keep the helper next to these reads and do not route the remaining commands through it, because they have no allowance to pass and rewriting them would serve nothing here.

Exception behaviour does not move. The helper has no try of its own, and the wrappers call it from inside their existing try, so an exception from the wait or the log call still lands in the empty catch and ends in the final return false. The acceptance check ahead of the wait is also left alone, which means a rejected command returns before extraWait is ever looked at. The allowance cannot delay a failure that the controller reports itself.

Several comments would become untrue and have to follow. The opening comment describes a single wait of CmdTimeout plus 100 and says arguments go to the controller unchanged, so it needs to mention the exception. The notes in the three reads that call the window fixed need rewording, and so does the one in the fast single-block write that claims the same fixed window as the other wrappers. That write keeps its fixed limit, so I only narrow the comparison to the single-block commands.

A test should pin down the value that reaches the waiter, for each of the three reads. With CmdTimeout at 1000 I would check 1100 when extraWait is left out, 1100 when it is given as 0, and 1500 when it is 400. With CmdTimeout at 65000 and extraWait at 1000 the value should be 65535. One more case should make the wait fail and confirm a false result with exactly one timeout entry in the log, so that moving the log call does not lose or double it.

No existing call passes an allowance, so nothing a user sees changes until one does. That is deliberate: the right amount for a particular read belongs with the code that knows the tag layout and how the reader is connected. The methods stay private to the form, and as FrmMain is a partial class, its other parts can use the argument directly. If a sensible rule for the amount emerges later, it can be built on top of this without touching the wait again.

@@ -4,9 +4,12 @@
  * one follows the same steps. Each wrapper logs a comment entry, clears m_chkWaiter.ExitTimer and
  * passes its arguments unchanged to the same-named m_TR3Ctrl method. It returns false at once
  * unless that call reports CommandAccepted. An accepted command then waits on m_chkWaiter for
- * m_TR3Ctrl.CmdTimeout plus 100, and only a completed wait returns true. All wrappers share
- * m_chkWaiter and m_TR3Ctrl, and FJ_GetMultipleReadLockStatus also stores its start block in
- * m_StartBlockNo before sending.
+ * m_TR3Ctrl.CmdTimeout plus 100, and only a completed wait returns true. The three wrappers that
+ * read a run of blocks, FJ_ReadMultipleBlocks, FJ_FastReadMultipleBlocks and
+ * FJ_ReadMultipleBlocksUnlimited, also take an optional extraWait. It is the one argument not
+ * passed to m_TR3Ctrl; it only lengthens their wait, which FJ_WaitMultipleBlocks carries out for
+ * all three. All wrappers share m_chkWaiter and m_TR3Ctrl, and FJ_GetMultipleReadLockStatus also
+ * stores its start block in m_StartBlockNo before sending.
  */
 using System;
 using System.Windows.Forms;
@@ -387,8 +390,9 @@
         /// <param name="blocklen"></param>
         /// <param name="blocksize"></param>
         /// <param name="uid"></param>
-        /// <returns></returns>
-        private bool FJ_ReadMultipleBlocks(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid) {
+        /// <param name="extraWait">応答待ち時間への追加分(CmdTimeoutと同じ単位)。0=追加しない</param>
+        /// <returns></returns>
+        private bool FJ_ReadMultipleBlocks(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid, ushort extraWait = 0) {
             TR3_CommandResult iResult = TR3_CommandResult.Undefined;
 
             try {
@@ -413,13 +417,9 @@
                     }
                     return false;
                 }
-                // The wait limit is not widened for longer runs of blocks.
-                if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100))) {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-                    return false;
-                }
-
-                return true;
+                // The wait limit is not widened by blocklen itself. A caller that expects a longer
+                // run of blocks to need more time asks for it through extraWait.
+                return FJ_WaitMultipleBlocks(extraWait);
             }
             catch (Exception) { }
 
@@ -597,8 +597,8 @@
                     }
                     return false;
                 }
-                // Same fixed window as the other wrappers; the fast variant gets no shorter limit
-                // here.
+                // Same fixed window as the other single-block wrappers; the fast variant gets no
+                // shorter limit here.
                 if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100))) {
                     EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
                     return false;
@@ -620,8 +620,9 @@
         /// <param name="blocklen"></param>
         /// <param name="blocksize"></param>
         /// <param name="uid"></param>
-        /// <returns></returns>
-        private bool FJ_FastReadMultipleBlocks(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid) {
+        /// <param name="extraWait">応答待ち時間への追加分(CmdTimeoutと同じ単位)。0=追加しない</param>
+        /// <returns></returns>
+        private bool FJ_FastReadMultipleBlocks(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid, ushort extraWait = 0) {
             TR3_CommandResult iResult = TR3_CommandResult.Undefined;
 
             try {
@@ -645,13 +646,9 @@
                     }
                     return false;
                 }
-                // A false wait is logged with the shared timeout message and returns false.
-                if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100))) {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-                    return false;
-                }
-
-                return true;
+                // A false wait is logged with the shared timeout message and returns false. The
+                // limit is the same as for the non-fast read given the same extraWait.
+                return FJ_WaitMultipleBlocks(extraWait);
             }
             catch (Exception) { }
 
@@ -851,8 +848,9 @@
         /// <param name="blocklen"></param>
         /// <param name="blocksize"></param>
         /// <param name="uid"></param>
-        /// <returns></returns>
-        private bool FJ_ReadMultipleBlocksUnlimited(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid) {
+        /// <param name="extraWait">応答待ち時間への追加分(CmdTimeoutと同じ単位)。0=追加しない</param>
+        /// <returns></returns>
+        private bool FJ_ReadMultipleBlocksUnlimited(ISO15693DirectOption option, byte blockno, byte blocklen, int blocksize, byte[] uid, ushort extraWait = 0) {
             TR3_CommandResult iResult = TR3_CommandResult.Undefined;
 
             try {
@@ -860,7 +858,7 @@
                 m_chkWaiter.ExitTimer = false;
                 // Same argument list as FJ_ReadMultipleBlocks but sent to a different controller
                 // method. The wait window again stays at CmdTimeout + 100 however many blocks
-                // blocklen asks for.
+                // blocklen asks for, unless the caller lengthens it with extraWait.
                 iResult = m_TR3Ctrl.FJ_ReadMultipleBlocksUnlimited(option, blockno, blocklen, blocksize, uid);
 
                 if (iResult != TR3_CommandResult.CommandAccepted) {
@@ -877,19 +875,37 @@
                     }
                     return false;
                 }
-                // With CmdTimeout at 500, for example, the waiter gets 600 for the whole read, and
-                // a larger blocklen does not change that.
-                if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100))) {
-                    EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-                    return false;
-                }
-
-                return true;
-            }
-            catch (Exception) { }
-
-            // Only a caught exception leads here.
-            return false;
+                // With CmdTimeout at 500, for example, the waiter gets 600 for the whole read. A
+                // larger blocklen does not change that, but an extraWait of 900 makes it 1500.
+                return FJ_WaitMultipleBlocks(extraWait);
+            }
+            catch (Exception) { }
+
+            // Only a caught exception leads here.
+            return false;
+        }
+
+        /// <summary>
+        /// 複数ブロック読み取りコマンドの応答待ち
+        /// </summary>
+        /// <param name="extraWait">応答待ち時間への追加分(CmdTimeoutと同じ単位)。0=追加しない</param>
+        /// <returns></returns>
+        private bool FJ_WaitMultipleBlocks(ushort extraWait) {
+            // The base is the limit every other wrapper uses, so an extraWait of 0 waits exactly
+            // as long as they do.
+            ushort baseWait = (ushort)(m_TR3Ctrl.CmdTimeout + 100);
+            // The sum is an int and is capped before it is narrowed again. Without the cap a large
+            // extraWait would wrap around and shorten the wait instead of lengthening it.
+            int limit = Math.Min(baseWait + extraWait, ushort.MaxValue);
+
+            // There is no try here. An exception goes to the calling wrapper, which catches it and
+            // returns false.
+            if (!m_chkWaiter.Wait((ushort)limit)) {
+                EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
